A row in the application owner view carries facts that bear on whether the owner is a sound contact for the application: whether the account is enabled, whether it is a guest or an external user, and whether it has a mail address. Nothing brings these together, so each report has to combine them itself and may do so differently. A row should state which of these points apply, both in a form code can test and as short readable text that is empty when none do. An owner without a user principal name should not be marked for lacking mail. Stored columns and row identity must not change.

The row type describes one application paired with one owner, and the owner half holds plain facts. accountEnabled, isExternalUser and isGuestUser are booleans, while externalDomain and ownerMail are nullable strings. Each is readable alone, but nothing here says what they mean together for the question an ownership report probably exists to answer: can somebody turn to this owner about this application? A consumer that wants the answer has to write the conditions itself.

That is more awkward than it sounds, because the facts do not point the same way. accountEnabled is a concern when it is false, the two user flags are concerns when they are true, and ownerMail is a concern when it holds nothing. A report that gets one of these backwards, or treats an empty string as an address because it only checks for null, still produces plausible output. The rule depends only on the row's own values, so the row is the right place for it.

I want two results from it. Code that filters or counts needs something it can test, and several points can hold at once, so a flags enum fits better than a single status. A report column needs words, so a second method turns the same flags into text. The text method starts from the flags instead of repeating the conditions, which means the two cannot disagree about what applies. The one extra thing it reads is externalDomain, since naming the domain makes an external owner much easier to judge.

The choice between methods and properties matters on this class. Its virtual members look like columns of a mapped view, and the maps hand typeof(AzureApplicationOwnerView) to DirectoryObject.GetTableName to get the view name. A new public property could be taken for a column by a convention, or turn up in serialised output. A method avoids both, and GetTableName already shows a virtual method living on this type. I keep the new ones virtual as well, in line with everything around them, because a persistence layer that builds proxies probably expects that. The class name stays as it is, so the view name derived from it does too.

A plain boolean saying that the owner needs attention would be smaller, but I decide against it. An organisation that works with partners may accept guest owners and still care about disabled accounts, and a single boolean would force it back to the raw fields. With flags it can mask out what it accepts. Comparing against None gives the simple yes or no whenever that is all a caller needs.

The mail condition needs the most care. Applications can be owned by service principals as well as by users, and a service principal has no mailbox in the ordinary sense. Marking every such owner for a missing address would bury the cases worth reading. I therefore count missing mail only when userPrincipalName is filled, which a user has and a service principal does not. There are integer type columns that might also tell the two apart, but I would have to assume what their values stand for, and a filled sign-in name needs no such table.

Blank handling follows from that. ownerMail is nullable, and a view may well deliver an empty string where the directory has no value, so I use string.IsNullOrWhiteSpace for the address, for the principal name and for the external domain. Null, empty and whitespace then all count as absent. An external owner with no recorded domain reads simply as an external user, without a pair of empty brackets after it.

Guest and external stay separate reasons even though they will often occur together. They are two columns, and I do not want to assert that one implies the other. An owner with both flags set gets both reasons, and the text lists both. The order of the text is fixed by the method: account state first, then guest, then external, then mail. Rows with the same reasons therefore read the same way and can be grouped by eye.

Take an owner with accountEnabled false, isGuestUser false, isExternalUser true, externalDomain "example.org", userPrincipalName "ann@example.org" and ownerMail null. Today the row offers those six values and no conclusion. With the new methods the flags are DisabledAccount, ExternalUser and NoMailAddress, numerically 1 + 4 + 8 = 13, and the text is "account disabled; external user (example.org); no mail address".

Now take an owner with accountEnabled true, both user flags false, a null userPrincipalName and a null ownerMail, as I would expect for a service principal. The flags come out as None and the text is an empty string, because the mail condition never applies. If the same row had a principal name, it would give NoMailAddress and the text "no mail address". That pair is the clearest illustration of why the principal name takes part in the rule.

One thing still has to be checked outside this type: how the view fills accountEnabled when the directory gives no value. If it falls back to false, such owners will be reported as disabled. I still prefer to trust the column, since second-guessing it here would hide accounts that really are disabled. Any correction for missing values belongs where the column is filled.

Tests can build rows directly, with no database. They should pin each reason on its own, a row with all four, and a clean row giving None and an empty string. They should cover null, empty and whitespace mail both with and without a principal name, and external owners with and without a domain. The numeric enum values deserve an assertion too, because a caller may combine or keep them. The comments beside accountEnabled, ownerMail and isExternalUser point to the rule, so that someone changing what a column means knows that a conclusion rests on it.

@@ -4,6 +4,8 @@
  * and role flag sets held as BitArrayDynamic values. Two rows count as the same when tenant,
  * application object id and owner id match, and GetHashCode hashes exactly those three values. The
  * view name comes from AzureApplicationOwnerViewMap, so the type and its map are tied to one name.
+ * A row can also tell, from its own owner fields, why the owner may be a poor contact for the
+ * application, as flags and as text. Those results are computed and are not columns of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
+    /// <summary>
+    /// Reasons to review the owner of an application. Several can hold for one owner.
+    /// </summary>
+    [Flags]
+    public enum AzureApplicationOwnerReviewReasons
+    {
+        None = 0,
+        /// <summary>
+        /// The owner's account is not enabled.
+        /// </summary>
+        DisabledAccount = 1,
+        /// <summary>
+        /// The owner is a guest in the tenant.
+        /// </summary>
+        GuestUser = 2,
+        /// <summary>
+        /// The owner comes from outside the tenant.
+        /// </summary>
+        ExternalUser = 4,
+        /// <summary>
+        /// The owner has a user principal name but no mail address.
+        /// </summary>
+        NoMailAddress = 8
+    }
+
     /// <summary>
     /// One application and owner pair. Application fields carry an app prefix, and several owner
     /// fields that could clash with them carry an owner prefix, such as ownerDisplayName and
@@ -59,6 +86,9 @@
         /// and appObjectId and differ only here.
         /// </summary>
         public virtual Guid ownerId { get; set; }
+        /// <summary>
+        /// False makes GetOwnerReviewReasons report a disabled account.
+        /// </summary>
         public virtual bool accountEnabled { get; set; }
         public virtual String assignedLicenses { get; set; }
         public virtual String assignedPlans { get; set; }
@@ -74,6 +104,9 @@
         public virtual string? immutableId { get; set; }
         public virtual string? jobTitle { get; set; }
         public virtual DateTime ownerLastDirSyncTime { get; set; }
+        /// <summary>
+        /// A blank value is a review reason only for owners that have a userPrincipalName.
+        /// </summary>
         public virtual string? ownerMail { get; set; }
         public virtual string? ownerMailNickName { get; set; }
         public virtual string? mobile { get; set; }
@@ -113,6 +146,9 @@
         public virtual string? photo48 { get; set; }
         public virtual string? photo96 { get; set; }
         public virtual string? thumbnailPhoto { get; set; }
+        /// <summary>
+        /// Reported separately from isGuestUser by GetOwnerReviewReasons, so both can apply.
+        /// </summary>
         public virtual bool isExternalUser { get; set; }
         public virtual string? externalDomain { get; set; }
         public virtual bool isGuestUser { get; set; }
@@ -145,5 +181,42 @@
         {
             return AzureApplicationOwnerViewMap.viewName;
         }
+        /// <summary>
+        /// Tells why this row's owner may be a poor contact for the application, or None. It is a
+        /// method and not a property so that it is not taken for a column of the view.
+        /// </summary>
+        public virtual AzureApplicationOwnerReviewReasons GetOwnerReviewReasons()
+        {
+            AzureApplicationOwnerReviewReasons reasons = AzureApplicationOwnerReviewReasons.None;
+            if (!accountEnabled)
+                reasons |= AzureApplicationOwnerReviewReasons.DisabledAccount;
+            if (isGuestUser)
+                reasons |= AzureApplicationOwnerReviewReasons.GuestUser;
+            if (isExternalUser)
+                reasons |= AzureApplicationOwnerReviewReasons.ExternalUser;
+            // A service principal can own an application too. It has no user principal name, and a
+            // missing mail address says nothing about it.
+            if (!string.IsNullOrWhiteSpace(userPrincipalName) && string.IsNullOrWhiteSpace(ownerMail))
+                reasons |= AzureApplicationOwnerReviewReasons.NoMailAddress;
+            return reasons;
+        }
+        /// <summary>
+        /// The reasons from GetOwnerReviewReasons as text for a report, for example
+        /// "account disabled; no mail address". Empty when there is no reason.
+        /// </summary>
+        public virtual string GetOwnerReviewText()
+        {
+            AzureApplicationOwnerReviewReasons reasons = GetOwnerReviewReasons();
+            List<string> parts = new List<string>();
+            if (reasons.HasFlag(AzureApplicationOwnerReviewReasons.DisabledAccount))
+                parts.Add("account disabled");
+            if (reasons.HasFlag(AzureApplicationOwnerReviewReasons.GuestUser))
+                parts.Add("guest user");
+            if (reasons.HasFlag(AzureApplicationOwnerReviewReasons.ExternalUser))
+                parts.Add(string.IsNullOrWhiteSpace(externalDomain) ? "external user" : "external user (" + externalDomain + ")");
+            if (reasons.HasFlag(AzureApplicationOwnerReviewReasons.NoMailAddress))
+                parts.Add("no mail address");
+            return string.Join("; ", parts);
+        }
     }
 }
